The swaying enemy never really sways, and it does not stay bounced. Every turn resets its horizontal speed to the same side, the negation of a value between baseSpeedX and 1.2 times it. So after a wall or another enemy sends it the other way, the next turn, well under a second later, sends it straight back. Its left/right animation rarely changes. A bounce should last past the next turn. A designer should be able to choose a true back-and-forth sway and tune the per-turn speed ranges from the inspector. The current behaviour and ranges stay the defaults.

On each timer expiry, Update sets speedX to -Random.Range(baseSpeedX, baseSpeedX * 1.2f) and speedY to Random.Range(baseSpeedY * 0.5f, baseSpeedY * 1.1f). It then calls UpdateMove and CheckAim. The x speed has the same sign on every turn because the leading minus is applied to a range that never changes sign. OnTriggerEnter flips speedX on a wall or enemy contact and restarts turnDeltaTime_. That flip lives only in speedX, and the next turn overwrites speedX from scratch. The enemy has no memory of which way it was sent.

Take the prefab setup that builds these enemies with 100 and -120 as what are probably speedX and speedY. Today every turn gives speedX between -120 and -100. Suppose the enemy reaches a wall and its speedX of -110 flips to +110. The next turn comes somewhere between turnMinTime and turnMaxTime, 0.5 to 1.0 seconds by default, and gives, say, -105. That sends the enemy back into the same wall. It ends up shuttling against one side, and CheckAim picks scene_yuraL almost all the time, because speedX_adjust is probably derived from speedX and is negative on nearly every turn.

The fix is a heading that persists across turns: an int that is -1 or 1 and multiplies the magnitude picked on each turn. It starts at -1. That makes the first turn exactly what it is today, because heading * Random.Range(baseSpeedX * 1.0, baseSpeedX * 1.2) with heading -1 is the same range as the present expression. Init also resets it, so a re-initialised enemy starts the same way. A wall or enemy contact reverses both the heading and the current speedX. The bounce then outlives the next turn. In the example above, the turn after the bounce gives +100 to +120 instead of going back into the wall.

I considered deriving the sign from the current speedX on each turn instead of keeping a separate field. That breaks if speedX ever passes through zero. It also mixes up "which way the enemy is going" with "which way baseSpeedX points". baseSpeedX may be negative for some prefab. In that case heading is relative to baseSpeedX rather than to world left and right, just as the present minus sign is. An explicit field keeps that relationship obvious. I also considered forcing the heading away from the wall by its name, for example positive after WallLeft. But whether positive speedX really means rightward depends on how EnemyBase turns speedX into speedX_adjust, which still has to be checked. A plain reversal keeps the contact handling as it is now.

The sway itself becomes an option. With swayAlternate set, the heading reverses after each turn's speed is picked, not before. So the first turn still goes the default way and the second goes the other way. This keeps the invariant that, after any turn, the heading points opposite to the current motion. A wall contact reverses both, so the invariant holds through bounces. The next turn therefore always swings back from whatever direction the enemy is moving. The option defaults to false so existing prefabs keep their one-sided drift plus the now-persistent bounce.

The hard-coded rates 1.0, 1.2, 0.5 and 1.1 become public fields named speedXMinRate, speedXMaxRate, speedYMinRate and speedYMaxRate with exactly those defaults. The y speed is computed the same way as before when nothing is changed. With baseSpeedY of -120 it is still Random.Range(-60, -132), which lands between -132 and -60. Random.Range with its bounds reversed still returns a value between them, so negative base speeds keep working as they do today.

The two speed lines move into a small PickSwaySpeed method. The flip on contact moves into ReverseHeading, which negates both the heading and speedX. The turn path and the contact path then each state their intent. UpdateMove, CheckAim and the timer reset remain at their call sites in the same order. The Debug.Log in OnTriggerEnter still reports speedX before the flip, as it does now. The class summary describes the old fixed rates and the ever-negated x speed, so I rewrite it to cover the heading, the rate fields, the alternate option and the lasting bounce.

Some things are deliberately left alone. OnTriggerEnter still does not call the base handler. FixedUpdate's extra force in the OTHER status is unchanged. turnAfterSpeedY stays as it is. The three successive turnWaitTime assignments in Init also stay, because dropping the Random.Range call would change the random sequence, and that has nothing to do with the heading.

Two edge cases matter. Two contacts in one physics step, such as a wall and an enemy at once, still cancel each other exactly as they do today, because each one reverses once. That is outside this task. If baseSpeedX is zero, every turn gives zero x speed whatever the heading, the same as now.

A test should pin down several things. With default fields and baseSpeedX 100, the first turn gives speedX in [-120, -100]. After a simulated WallLeft contact, the next turn gives speedX in [100, 120] rather than back in the negative range. With swayAlternate set and no contacts, successive turns alternate in sign starting negative. With swayAlternate set and a contact right after a negative turn, the next turn is negative again, swinging back from the post-bounce positive motion. With the rate fields at their defaults, speedY stays within [-132, -60] for baseSpeedY of -120.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaying enemy that picks a new speed every turnWaitTime seconds. Its x speed is the negation of
-/// a value between baseSpeedX and 1.2 times it, and its y speed is 0.5 to 1.1 times baseSpeedY. It
-/// then picks the next interval between turnMinTime and turnMaxTime and plays the left or right
-/// sway animation by the sign of speedX_adjust. Walls and other enemies flip its x speed and
-/// restart the timer.
+/// Swaying enemy that picks a new speed every turnWaitTime seconds. Its x speed keeps the current
+/// heading and has a magnitude between speedXMinRate and speedXMaxRate times baseSpeedX, and its y
+/// speed is speedYMinRate to speedYMaxRate times baseSpeedY (1.0-1.2 and 0.5-1.1 by default). It
+/// starts heading against the sign of baseSpeedX and, when swayAlternate is set, reverses heading
+/// after every turn so it sways back and forth. It then picks the next interval between
+/// turnMinTime and turnMaxTime and plays the left or right sway animation by the sign of
+/// speedX_adjust. Walls and other enemies reverse its heading, so the bounce lasts past the next
+/// turn, and restart the timer.
 /// </summary>
 public class EnemyYurayura : EnemyBase
 {
@@ -18,8 +21,20 @@
 	public float turnMinTime = 0.5f;
 	public float turnMaxTime = 1.0f;
 
+	// Speed ranges for each turn, as rates of the speeds set at Init.
+	public float speedXMinRate = 1.0f;
+	public float speedXMaxRate = 1.2f;
+	public float speedYMinRate = 0.5f;
+	public float speedYMaxRate = 1.1f;
+
+	// When set, the heading reverses after every turn so the enemy sways back and forth.
+	public bool swayAlternate = false;
+
 	private float baseSpeedX;
 	private float baseSpeedY;
+
+	// -1 or 1; multiplies the x speed picked on each turn, relative to baseSpeedX.
+	private int heading = -1;
 
 	public float turnWaitTime;
 	private float turnDeltaTime_;
@@ -32,6 +47,7 @@
 
 		baseSpeedX = speedX;
 		baseSpeedY = speedY;
+		heading = -1;
 
 		turnWaitTime = 0;
 		turnWaitTime = Random.Range(0.2f,0.5f);
@@ -50,8 +66,12 @@
 		if (turnWaitTime < turnDeltaTime_) {
 			turnDeltaTime_ = 0;
 			
-			speedX = -Random.Range(baseSpeedX,baseSpeedX * 1.2f);
-			speedY = Random.Range(baseSpeedY * 0.5f,baseSpeedY * 1.1f);
+			PickSwaySpeed();
+
+			// The next turn swings back from the current motion.
+			if (swayAlternate) {
+				heading = -heading;
+			}
 			
 			turnWaitTime = Random.Range(turnMinTime, turnMaxTime);
 			
@@ -62,6 +82,17 @@
 		}
 		
 		base.Update ();
+	}
+
+	private void PickSwaySpeed(){
+		speedX = heading * Random.Range(baseSpeedX * speedXMinRate, baseSpeedX * speedXMaxRate);
+		speedY = Random.Range(baseSpeedY * speedYMinRate, baseSpeedY * speedYMaxRate);
+	}
+
+	// Reverses both the current x speed and the heading kept for later turns.
+	private void ReverseHeading(){
+		heading = -heading;
+		speedX *= -1;
 	}
 
 	private void CheckAim(){
@@ -83,7 +114,7 @@
 
 			Debug.Log("---- collider : "+collider.name + " : "+speedX+" : "+speedY);
 			
-			speedX *= -1;
+			ReverseHeading();
 			
 			UpdateMove();
 			CheckAim();
